A push message only turns into a notification when the sync it triggers reports its end. If that sync fails or hangs, the user is told nothing, and the push may surface much later, when some unrelated sync finishes. A missed project notification is worse than one that arrives before the local data is fresh. We want every accepted push to lead to one notification: right after the sync as today, at once if starting the sync fails, and otherwise after a wait of 30 seconds. No push may be shown twice, whichever of these happens first.

Today `ProcessMessage` hangs a handler on `syncAdapter.SyncStop` and then calls `Sync(false)` on the account service. The only way to `ShowNotification` is through that handler, so the notification depends entirely on the event being raised. The comment above the sync call admits the gap: if the sync fails, `SyncStop` may never fire, the handler stays attached and nothing is shown.

There are two ways to end up there. In the first, `Sync(false)` throws. The outer catch logs "Error during sync=" with the exception and does nothing more, so the handler is still subscribed. In the second, the call returns normally but the sync dies or stalls in the background without raising its event, and then not even that log line is written. In both cases the leftover handler waits for whatever sync ends next, which could be hours later, and then announces an old push as if it were new.

Take a push with `projectUid` "p1", `projectName` "Bridge" and `projectAction` "update", with no network, so that `Sync(false)` throws. Under the present lines the exception is logged, no notification for "Bridge" appears, and the handler stays on the event. Under the new lines the same exception is logged with the same text, and then the catch calls `showOnce()`, which detaches the handler and passes "update", "p1" and "Bridge" to `ShowNotification` straight away.

Now take the same push with a sync that starts and never reports its end. At present nothing happens at all. With the new lines, a `Task.Delay` of 30 seconds that begins just before the sync call runs out, a log line says that the sync is not finished after 30 seconds, and the notification is shown. If instead the sync ends after 4 seconds, the handler shows the notification then, as it does now, and when the delay runs out 26 seconds later it finds the push already claimed and returns without logging.

With three routes to one notification, the present protection against duplicates is not enough. It relies on the handler unsubscribing on its first run, which says nothing about a timer or a catch block calling the same delegate. Those routes can also run on different threads: the delay continues on a pool thread, while the sync probably raises its event from a thread of its own. So I let `Interlocked.Exchange` on a local `claimed` decide. Whoever changes it from 0 to 1 goes on, and everybody else returns. This also covers a sync that finishes and then throws on its way out, because the catch then calls `showOnce()` on a push that has already been handled. Unsubscribing stays, since it keeps later syncs from reaching a finished push.

I keep a single delegate for all three routes instead of a separate method for the fallback. The detaching and the showing belong together, and a second copy of either could drift. The delegate has to be declared ahead of the outer `try` so that the catch can reach it, and I call it `showOnce`, because `onSyncStop` would be misleading when a timeout calls it. It is still of type `SyncAdapter.SynchEventHandler`, so it can be subscribed directly.

An obvious alternative is to show the notification immediately and let the sync run behind it. That would be simpler, but it gives up the reason for syncing first: a user who taps the notification should find current project data. Another is to block until the sync ends or the limit passes. I don't want that in a messaging callback, where the platform allows only limited time. Waiting on the side keeps the normal order and touches only the cases that fail today or outlast the limit.

The delay has to start before `Sync(false)`, not after it. I can't assume that the call returns quickly, and if it blocks on a dead connection, a wait that begins afterwards would never begin. It also comes after the subscription, so the fallback cannot unsubscribe a handler that is attached only later. I prefer `Task.Delay` to a `System.Threading.Timer`, because a timer held only by a local can be garbage collected before it fires. I don't cancel the delay when the sync succeeds: the leftover costs one pending continuation for at most 30 seconds, and the check on `claimed` makes it harmless.

The limit has a price. A sync that legitimately takes longer than 30 seconds now gets its notification before it is done, so the data may still be arriving when the user opens the project. I accept that, because the log line makes the case recognisable and the sync itself carries on. The platform may also end the process before the 30 seconds are up, in which case the notification is still lost. Solving that would need scheduled work outside this service. The class summary says that a notification is shown "only once a sync finishes", which stops being true, so it has to change too, as does the comment about the handler staying attached.

Tests should use a fake account service and a sync adapter whose event they can raise. One raises `SyncStop` and expects a single `ShowNotification` with the three values of the push. One makes `Sync` throw and expects the notification at once, then raises `SyncStop` and expects no second call. One never raises the event and expects the notification after the limit, not before it. The last lets the event and the limit both happen and still counts one.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using LANLADOR.Foundation.Common;
 using Android.App;
 using CommonServiceLocator;
@@ -10,14 +12,17 @@
 namespace Gemini.Services
 {
     /// <summary>
-    /// Receives FCM data messages and shows a notification only once a sync finishes, so the
-    /// project data is current.
+    /// Receives FCM data messages and shows a notification once a sync finishes, so the project
+    /// data is current. If the sync fails or outlasts the time limit, the notification is shown
+    /// anyway.
     /// </summary>
     [Service]
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class GeminiFirebaseService : FirebaseMessagingService
     {
         private const string TAG = nameof(GeminiFirebaseService);
+        // How long a push waits for the end of the sync before its notification is shown anyway.
+        private static readonly TimeSpan SyncTimeLimit = TimeSpan.FromSeconds(30);
         private readonly IPushNotificationService _pushNotificationService;
 
         public GeminiFirebaseService()
@@ -57,19 +62,27 @@
         {
             // We should do a .Sync() before trying to show a notification to make sure our local database or projects are up to date.
             var syncAdapter = ServiceLocator.Current.GetInstance<SyncAdapter>();
+            SyncAdapter.SynchEventHandler showOnce = null;
+            // Goes from 0 to 1 when the notification of this push is claimed.
+            var claimed = 0;
             try
             {
                 // This is hopefully safe enough that other threads aren't trying to .Sync() for some other reason
                 // for the duration of the program. We should look for a better solution in the future as certain
                 // edge cases could yield bad results from this.
-                SyncAdapter.SynchEventHandler onSyncStop = null;
-                onSyncStop = () =>
+                showOnce = () =>
                 {
+                    // The end of the sync, its failure and the time limit all lead here, possibly on
+                    // different threads. Only the first of them shows the notification.
+                    if(Interlocked.Exchange(ref claimed, 1) != 0)
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        // The handler unsubscribes on its first run, so each push shows only one
-                        // notification even if more syncs finish later.
-                        syncAdapter.SyncStop -= onSyncStop;
+                        // Unsubscribes as well, so syncs that finish later no longer reach this push.
+                        syncAdapter.SyncStop -= showOnce;
                         Console.WriteLine("Received FCM push message for project: {0}, uid: {1}", pushModel.ProjectName, pushModel.ProjectUid);
                         _pushNotificationService.ShowNotification(pushModel.ProjectAction, pushModel.ProjectUid, pushModel.ProjectName);
                     }
@@ -80,15 +93,28 @@
                 };
                 // Subscribed before Sync starts, so a sync that finishes at once still raises the
                 // notification.
-                syncAdapter.SyncStop += onSyncStop;
+                syncAdapter.SyncStop += showOnce;
 
-                // If the sync fails, SyncStop may never fire and the subscribed handler stays
-                // attached, so no notification is shown.
+                // If the sync fails in the background, SyncStop may never fire, so the time limit
+                // shows the notification instead. The wait starts before Sync, in case Sync blocks.
+                Task.Delay(SyncTimeLimit).ContinueWith(_ =>
+                {
+                    if(Volatile.Read(ref claimed) != 0)
+                    {
+                        return;
+                    }
+
+                    Logger.GetLogger().Log($"{TAG}.{nameof(ProcessMessage)}() Sync not finished after {SyncTimeLimit.TotalSeconds} seconds, showing the notification anyway");
+                    showOnce();
+                });
+
                 ServiceLocator.Current.GetInstance<IAccountService>().Sync(false);
             }
             catch(Exception exc)
             {
                 Logger.GetLogger().Log($"Error during sync={exc}");
+                // There is no sync left to wait for, so the user gets the notification right away.
+                showOnce();
             }
         }
     }
